Alarms can only be loaded for the farm currently selected in the settings. Let a caller load alarms for a farm it names, without changing the user's selection, so that another farm's alarms can be fetched ahead of a switch. Ordinary loading must behave as before.

Load takes the results dictionary, the first-time flag and the cancellation source, but nothing that says which farm is meant. It reads mAppSettings.SelectedFarm itself, once for the GUID check and again for the GetUpdatedData call. A caller that wants a different farm would have to alter the selected farm first and restore it afterwards. Other parts of the program probably read that setting too, so they could act on the wrong farm in between.

GetUpdatedData already accepts the farm as an argument, so only the loader ties the fetch to the selection. I add an overload of Load that takes the farm id first and holds the existing body, and the three-argument form passes it the selected farm. A constructor argument would suit this less well: the plugin resolves the loader from its container, and the farm can differ from one call to the next. An optional parameter on the existing method is no better, since that signature probably has to match the IDataLoader interface.

Say the selected farm is 11111111-1111-1111-1111-111111111111 and a caller wants 22222222-2222-2222-2222-222222222222. Today the only possible request is for the first. With the overload, passing the second id requests the second, and the three-argument call still requests the first. An id such as "north-field" fails Guid.TryParse and gives an empty task map, just as an unusable selection does now. The setting is also read once per load, so the id that is checked is always the id that is fetched.

Results stay keyed by the API manager's type name, not by farm. Two farms loaded into one dictionary would therefore collide on Add, and the overload's documentation asks for a separate dictionary per farm. Tests should pin down that the named farm reaches GetUpdatedData while the selection stays put, that the old form still uses the selection, and that a malformed or empty GUID starts no request. How the API manager stores updates for a farm that is not selected still has to be checked.

@@ -39,17 +39,31 @@
         public Task<Dictionary<string, Task>> Load(Dictionary<string, MilezoEventArgs> results, 
             bool isFirstTime, CancellationTokenSource cts)
         {
+            return Load(mAppSettings.SelectedFarm, results, isFirstTime, cts);
+        }
+
+        /// <summary>
+        /// Load alarm data of the given farm into database, whichever farm is selected
+        /// </summary>
+        /// <param name="farmId">GUID of the farm whose alarms are loaded</param>
+        /// <param name="results">Result objects of all execution; use a separate one per farm</param>
+        /// <param name="isFirstTime">signal "is fetching for first time"</param>
+        /// <param name="cts">cancellationTokenSource</param>
+        /// <returns></returns>
+        public Task<Dictionary<string, Task>> Load(string farmId, Dictionary<string, MilezoEventArgs> results,
+            bool isFirstTime, CancellationTokenSource cts)
+        {
 	        Dictionary<string, Task> tasks = new Dictionary<string, Task>();
 
-	        // Skips loading when the selected farm is not a GUID or is the empty GUID, returning
+	        // Skips loading when the farm id is not a GUID or is the empty GUID, returning
 	        // an empty task map.
-	        if (Guid.TryParse(mAppSettings.SelectedFarm, out Guid guid) &&  guid != Guid.Empty)
+	        if (Guid.TryParse(farmId, out Guid guid) &&  guid != Guid.Empty)
 	        {
 		        // load alarm objects from server
 		        string alarmInfoKey = mAlarmInfoApiManager.GetType().FullName;
 		        // Results are keyed by the API manager's full type name; a second load into the
 		        // same dictionary would throw on Add.
-		        var loadAlarmInfoTask = mAlarmInfoApiManager.GetUpdatedData(mAppSettings.SelectedFarm, cts.Token).
+		        var loadAlarmInfoTask = mAlarmInfoApiManager.GetUpdatedData(farmId, cts.Token).
 			        ContinueWith(task =>
 			        {
 				        // Only a task that ran to completion has a Result; faulted and cancelled
